Reading the section, flange or web classification gives the most critical slenderness class with its Lambda and limits, but nothing says which plate produced it. An engineer checking a built-up section with unequal flanges sees that a flange governs and has to work back by hand to find out which one to thicken. Callers should be able to ask, for the whole section, the flanges and the web, which plate governs: its element type, width and thickness. When no plate matches, the answer should be null. Existing classification results must stay as they are.

The classification getters hand back an IElementClassification. Behind that interface sits the ElementClassification struct, and its constructor takes just five things: the slenderness class, Lambda and the three limits. At the moment an Element builds that result it still has its own type, width and thickness to hand, and it lets them go. By the time a caller holds the answer, the plate behind it has become anonymous.

Lambda cannot stand in for the missing identity. Take a section with two flanges, one 120 wide and 12 thick, the other 120 wide and 8 thick. Their slenderness values are 10 and 15. Suppose the search settles on the second. Under the present code the caller receives Lambda 15, the three limits and the class, and nothing more. A plate 150 wide and 10 thick also gives 15, so even a caller who kept all the input dimensions cannot always work backwards from the ratio to the plate.

With the plate carried along, the same section gives the same Lambda 15, and the flange query also answers with the flange's element type, width 120 and thickness 8. That is what someone needs in order to decide which plate to change. The element type alone would fall short here, because both flanges may well share one type, so the dimensions have to travel with it.

The natural home for the data is the result itself. The struct is already the single immutable record of one element's classification, and it is created in exactly the place where the type and dimensions are known. Filling three more readonly fields there means the plate and its slenderness are captured together and cannot drift apart. The alternative is to remember the winning element in a field on the classifier, but then the answer would depend on which getter was read last, and that is a poor thing to build a design report on.

How to expose it takes a little more thought. Extending IElementClassification looks tempting, but that interface is declared elsewhere and may have other implementers that would stop compiling. So I prefer a small separate public interface, IGoverningElement, with ElementType, Width and Thickness, which the struct implements next to the existing one. The struct stays internal, callers see only the interface, and anything written against IElementClassification keeps its present contract.

On the classifier I want three new getters, SectionGoverningElement, FlangeGoverningElement and WebGoverningElement. They use the same filters as their classification counterparts: null for the whole section, FLANGE_SEGMENT_TYPES for flanges and WEB_SEGMENT_TYPES for the web. I leave the sum-of-legs query without a partner, because its filter is a list of its own for the legs taken together, and the result there is probably not a plate anyone can thicken. Every new getter calls the same search that the classifications use, so whatever ranking and tie rule that search applies is inherited and not restated.

For that to work, FindElementClassification has to stop narrowing its result to IElementClassification. It already keeps its working value as a nullable ElementClassification, so returning that nullable directly is the smallest step. The getters then convert it to whichever interface they promise. C# allows an implicit conversion from a nullable struct to an interface the struct implements, and an empty nullable becomes a null reference. The method is private, so no outside caller can be tied to its return type.

The empty case therefore needs no special branch. A classifier with no elements yields null from SectionClassification today, and it will yield null from SectionGoverningElement too. The same goes for a flange or web query where nothing has a matching type. The comment beside the return says the nullable converts to a null reference at that point, which stops being accurate once the conversion moves out to the properties, so it has to be reworded.

There is a side effect to be honest about. According to the comment above the search, every matching element is classified and has its stored semi-compact limit refreshed. Reading a governing element does that as well. The stored limit is simply the one the design code returned for that call, so as long as the design code answers the same inputs the same way, which I expect but should still check, the extra read changes nothing. I want the section getter's documentation to mention this so nobody takes it for a free lookup. The cost is a second pass over what is probably a handful of plates.

I considered a single method that returns both the classification and the plate, but callers who only want the class already have a getter for it, and the property style is what this class offers. A caller who wants both reads two properties. The two answers agree provided no elements are registered between the reads, since both come from the same search over the same data.

Tests should pin the link between the pair first: for a section with unequal flanges, the governing flange's Width divided by Thickness equals the Lambda of FlangeClassification. With the 120 by 12 and 120 by 8 plates and limits that rank the second one higher, I expect width 120, thickness 8 and Lambda 15. A second test should register two plates of equal slenderness but different dimensions, such as 120 by 8 and 150 by 10, and fix which one is reported. That is probably the later one, but the comparison in the search has to confirm it.

Beyond that, a test with only web plates should get null for the flange query and a real plate for the web query, and an empty classifier should get null from all three. It is also worth asserting that Lambda, the limits and the slenderness class are the same before and after a governing element is read. That protects the promise that existing results do not move, and it would catch a mix-up among the longer list of constructor arguments, where several neighbouring values are plain doubles and the compiler cannot help.

@@ -207,6 +207,34 @@
         }
 
         /// <summary>
+        /// The plate that SectionClassification reports on, or null when no element matches.
+        /// Reading it classifies the elements again, just as SectionClassification does.
+        /// </summary>
+        public IGoverningElement SectionGoverningElement
+        {
+            get
+            {
+                return FindElementClassification(null);
+            }
+        }
+
+        public IGoverningElement FlangeGoverningElement
+        {
+            get
+            {
+                return FindElementClassification(FLANGE_SEGMENT_TYPES);
+            }
+        }
+
+        public IGoverningElement WebGoverningElement
+        {
+            get
+            {
+                return FindElementClassification(WEB_SEGMENT_TYPES);
+            }
+        }
+
+        /// <summary>
         /// The first loop classifies the first element of a matching type. The second loop
         /// continues from the next index and replaces the result whenever another matching
         /// element's Ratio is greater than or equal to it, so the most slender element wins and
@@ -214,7 +242,7 @@
         /// classification. Every matching element's Classification is called, which also refreshes
         /// its stored semi-compact limit.
         /// </summary>
-        private IElementClassification FindElementClassification(EElementType[] ElementsTypes)
+        private ElementClassification? FindElementClassification(EElementType[] ElementsTypes)
         {
             //Find the first element of the specified types.
             ElementClassification? minClassification = null;
@@ -240,8 +268,8 @@
                 }
             }
 
-            // If no element matched, the nullable is still empty and converts to a null interface
-            // reference.
+            // If no element matched, the nullable is still empty, and the properties that return it
+            // convert it to a null interface reference.
             return minClassification;
         }
 
@@ -351,7 +379,8 @@
                 // SemiCompactLimit; it stays 0 until the first classification.
                 m_semicompactLimit = semicompactLimit;
 
-                return new ElementClassification(slenderness, Lambda, plasticLimit, compactLimit, semicompactLimit);
+                return new ElementClassification(slenderness, Lambda, plasticLimit, compactLimit, semicompactLimit,
+                    m_elementType, m_width, m_thickness);
             }
 
             public Double SemiCompactLimit
@@ -462,28 +491,46 @@
         #endregion Field
     }
 
+    /// <summary>
+    /// Identifies the plate behind a classification. Width divided by Thickness is the Lambda of
+    /// that classification.
+    /// </summary>
+    public interface IGoverningElement
+    {
+        EElementType ElementType { get; }
+        double Width { get; }
+        double Thickness { get; }
+    }
+
     #region Structure ElementClassification
 
     /// <summary>
-    /// Immutable result of one element's classification: its class, its slenderness and the three
-    /// limits it was compared with.
+    /// Immutable result of one element's classification: its class, its slenderness, the three
+    /// limits it was compared with and the plate it belongs to.
     /// </summary>
-    internal struct ElementClassification : IElementClassification
+    internal struct ElementClassification : IElementClassification, IGoverningElement
     {
         readonly ESlendernessClassification m_flexureClasification;
         readonly double m_plasticLimit;
         readonly double m_compactLimit;
         readonly double m_semicompactLimit;
         readonly double m_lambda;
+        readonly EElementType m_elementType;
+        readonly double m_width;
+        readonly double m_thickness;
 
         public ElementClassification(ESlendernessClassification SlendernessClassification, double Lambda,
-            double plasticLimit, double compactLimit, double semiCompactLimit)
+            double plasticLimit, double compactLimit, double semiCompactLimit,
+            EElementType ElementType, double Width, double Thickness)
         {
             m_flexureClasification = SlendernessClassification;
             m_lambda = Lambda;
             m_plasticLimit = plasticLimit;
             m_compactLimit = compactLimit;
             m_semicompactLimit = semiCompactLimit;
+            m_elementType = ElementType;
+            m_width = Width;
+            m_thickness = Thickness;
         }
 
         #region IElementClassification Members
@@ -565,6 +612,25 @@
         }
 
         #endregion IElementClassification Members
+
+        #region IGoverningElement Members
+
+        public EElementType ElementType
+        {
+            get { return m_elementType; }
+        }
+
+        public double Width
+        {
+            get { return m_width; }
+        }
+
+        public double Thickness
+        {
+            get { return m_thickness; }
+        }
+
+        #endregion IGoverningElement Members
     }
 
     #endregion Structure ElementClassification
